The item form gives callers no way to tell whether the user has edited anything since the item was loaded or last saved. There is also no way to throw those edits away. A window that hosts the form cannot warn before switching to another item or closing, so unsaved changes are silently lost. It cannot offer a "discard" action either.

The form should report whether its fields differ from what was last loaded or saved. It should also be able to restore the loaded values on request. Asking the question must not write anything into the item.

The form copies an item into its controls in SetControlValues and copies the controls back in GetControlValues. The only public ways to trigger the copy-back are SaveItem and the CurrentItem getter. Neither tells the caller whether anything actually changed. A hosting window that wants to ask "save before leaving?" has two poor options. It can always ask, which is noisy. Or it can call CurrentItem or SaveItem and compare the item afterwards, but by then the item has already been overwritten. There is also no way to undo edits short of assigning the same item to CurrentItem again, and that is not obvious from outside.

What I want is a read-only question, "does the form hold unsaved edits?", plus a way to reset the controls from the item. The question must not mutate the item, unlike the CurrentItem getter.

The first approach the code suggests is to compare each control directly against the matching field on _item, mirroring GetControlValues. That fails on the normalisations the form already applies. Material is written through CbxMaterial.Text. An item whose Material is null will most likely read back as an empty string, so a direct comparison would report a change the user never made. Mainflag and Wear have a similar problem. The comment in SetControlValues says a value missing from the rebuilt list leaves no selection, which reads back as null. An item carrying such a Wear would always look modified.

So I take a snapshot of the control contents instead. Right after SetControlValues fills the controls, I read every control into a list of strings and keep it in a new private field. HasChanges then reads the controls again the same way and compares the two lists with SequenceEqual. Both readings go through the same code, so whatever the combo boxes do with unknown or null values happens identically on both sides. Only real user edits show up as differences. SequenceEqual with the default comparer handles null entries, which matters because SelectedValue?.ToString() can yield null.

The reading method lists the controls in the same order GetControlValues uses. That order covers the base properties, the six text/count pairs and the five protection boxes, which keeps the two methods easy to compare by eye. It reads Mainflag and Wear through SelectedValue?.ToString() and Material through Text, exactly as GetControlValues does. A value that HasChanges calls unchanged is then also a value that saving would not alter in the item's eyes. The translated Prot_* labels are left out on purpose, because they are display text and not item data.

After a save, the snapshot has to follow the item. Otherwise HasChanges would stay true after SaveItem. So GetControlValues refreshes the snapshot at its end, right after the last Protection assignment. It does this only on the path where it actually copied, because the early return for a null item or a disabled form comes first. One consequence is that reading CurrentItem also clears the modified state, since the getter calls GetControlValues. That fits the existing contract, because the getter already writes the controls into the item. I mend the getter's summary so it says so.

HasChanges returns false when there is no item, when the form is not Enabled, or when no snapshot exists yet. A disabled form cannot be edited and GetControlValues would not save it anyway, so reporting edits there would only prompt the user for a save that does nothing. SetControlValues returns early for a null item, so the snapshot is not refreshed in that case. The _item == null check keeps HasChanges correct regardless.

Discarding is simple. A public DiscardChanges method calls SetControlValues. That refills every control from the item, rebuilds the three lists from RuntimeData, and takes a fresh snapshot, so HasChanges is false afterwards. Reusing SetControlValues means there is no second copy of the field mapping to keep in sync. Rebuilding the lists is harmless because SetItems clears each collection before adding.

Consider an example. Load an item whose Name is "Schwert" with the form enabled. The snapshot holds "Schwert" in the second slot, and HasChanges is false. The user types "Schwert2". Today nothing reflects that until something reads CurrentItem, and then the item is overwritten. With the change, HasChanges becomes true while the item still says "Schwert". If the user types "Schwert" back, the lists match again and HasChanges returns to false. After DiscardChanges the box shows "Schwert" again. After SaveItem the item says "Schwert2" and HasChanges is false.

A second example covers an item whose Wear value is absent from the wear list. Today, loading it leaves CbxWear with no selection. A naive field comparison against the item's Wear would flag a change immediately. With the snapshot, both readings give null for that slot, so HasChanges stays false until the user touches something. Saving would still store null for Wear, as today. That behaviour is untouched.

Nothing existing changes for current callers. CurrentItem, SaveItem, InsertItemDetails and the Available* properties keep their signatures and results. The only new public surface is HasChanges and DiscardChanges. The file header comment gains a sentence about the change tracking so it stays an accurate summary. No new using is needed, since SequenceEqual comes from System.Linq and List from System.Collections.Generic, both already imported.

A test should check several things. HasChanges is false right after InsertItemDetails with inEnabled true, and false for a disabled form even after the text of a box changes. It turns true after changing TbxName.Text and false again after SaveItem or DiscardChanges. Reading HasChanges leaves the item's fields untouched. One more case should load an item with a null Material and a Wear not in the list, and confirm HasChanges stays false without user input.

@@ -4,7 +4,8 @@
  * the form is enabled; the same Enabled flag switches the grid's controls on or off. The three
  * drop-down lists are filled with the distinct Mainflag, Material and Wear values found across all
  * items in RuntimeData. InsertItemDetails is the entry point and sets RuntimeData before the item,
- * because filling the lists reads it.
+ * because filling the lists reads it. The form remembers the control contents after each load or
+ * save, so HasChanges can report unsaved edits and DiscardChanges can restore the item's values.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,13 @@
     {
         public RuntimeData RuntimeData;
         private GothicItem _item;
+        // Control contents as they stood right after the last load or save; compared against the
+        // current contents by HasChanges.
+        private List<string> _savedControlValues;
 
         /// <summary>
         /// Reading this property has a side effect: it overwrites the item's fields with the
-        /// current control contents when Enabled is true.
+        /// current control contents when Enabled is true, after which HasChanges is false.
         /// </summary>
         public GothicItem CurrentItem
         {
@@ -46,6 +50,23 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// True when the form is enabled and at least one control differs from what was last
+        /// loaded from or copied into the item. Reading it does not touch the item.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                if (_item == null || !Enabled || _savedControlValues == null)
+                {
+                    return false;
+                }
+
+                return !_savedControlValues.SequenceEqual(ReadControlValues());
+            }
         }
 
         public ItemDetails()
@@ -139,6 +160,7 @@
             Prot_point.Content = tmpTranslator.Translate("prot_point");
             Prot_fire.Content = tmpTranslator.Translate("prot_fire");
             Prot_magic.Content = tmpTranslator.Translate("prot_magic");
+            _savedControlValues = ReadControlValues();
         }
 
         private void SetItems(ItemCollection items, IEnumerable<string> orderedEnumerable)
@@ -188,6 +210,54 @@
         public void SaveItem()
         {
             GetControlValues();
+        }
+
+        /// <summary>
+        /// Throws away unsaved edits by filling the controls from the item again.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            SetControlValues();
+        }
+
+        private List<string> ReadControlValues()
+        {
+            // Same controls, order and reading as GetControlValues, so equal lists mean saving
+            // would store the same values.
+            return new List<string>
+            {
+                TbxId.Text,
+                TbxName.Text,
+                TbxValue.Text,
+                TbxDescription.Text,
+                CbxMainflag.SelectedValue?.ToString(),
+                TbxFlags.Text,
+                TbxVisual.Text,
+                CbxMaterial.Text,
+                TbxScemeName.Text,
+                CbxWear.SelectedValue?.ToString(),
+                TbxEffect.Text,
+                TbxInv_rotx.Text,
+                TbxInv_roty.Text,
+                TbxInv_rotz.Text,
+                TbxText0.Text,
+                TbxCount0.Text,
+                TbxText1.Text,
+                TbxCount1.Text,
+                TbxText2.Text,
+                TbxCount2.Text,
+                TbxText3.Text,
+                TbxCount3.Text,
+                TbxText4.Text,
+                TbxCount4.Text,
+                TbxText5.Text,
+                TbxCount5.Text,
+                TbxProtection1.Text,
+                TbxProtection2.Text,
+                TbxProtection3.Text,
+                TbxProtection4.Text,
+                TbxProtection5.Text
+            };
         }
 
         private void GetControlValues()
@@ -234,6 +304,7 @@
             _item.Protection["prot_point"] = TbxProtection3.Text;
             _item.Protection["prot_fire"] = TbxProtection4.Text;
             _item.Protection["prot_magic"] = TbxProtection5.Text;
+            _savedControlValues = ReadControlValues();
         }
     }
 }
